A department employee's link rows to positions can only be built one at a time by setting both references. Nothing on the link entity helps a caller avoid linking the same position twice when some positions are already linked, or when the requested ids repeat. Given a department employee's id, the wanted position ids and the existing link rows, callers should be able to get just the new rows still needed, one per position. Existing rows must be left untouched and nothing should be saved. This matters because duplicate links give one employee the same position twice.

The entity is a plain pair of references: one to the department employee record, one to the position. Its setters, such as the one that passes a value to SetRefEntity with PositionProperty, store what they are given and ask nothing about other rows. That is right for a property, but it means the rule "one row per employee and position" has no home here, and whoever creates rows has to remember it.

The need is real because of how rows come into being. The organization controller creates an Org2Emp2Position, sets Org2EmployeeId from the employee record and sets PositionId from a position id, so the natural shape is one new row for each id. Org2Employee also carries a list of these rows, so the existing links are normally within reach when new ones are wanted.

Take employee record 10, which already has a row for position 3, next to a row linking employee record 11 to position 4. Someone asks for positions 3, 4 and 4 on record 10. Creating a row for each id with the members there are today gives three objects: a second link to 3 and two identical links to 4. With the new static method CreateMissing, the same input gives exactly one row, with Org2EmployeeId 10 and PositionId 4. Position 3 is skipped because it is linked, and the second 4 because the first has already been taken.

I put this on the entity as a static method, because the answer depends on a set of rows and not on any single one. Checking inside the PositionId setter would be the obvious alternative, but a setter sees only its own row and would have to load the siblings to decide anything. It would also change what existing assignments do. A constructor taking both ids would shorten the creation code but would still allow duplicates, so it misses the point.

The comparison has to respect both halves of the link. A caller may pass a mixed collection, so the helper GetLinkedPositionIds collects a position id only when the row's Org2EmployeeId equals the requested one. Without that condition, the row for record 11 in the example would wrongly suppress the link to position 4. The ids go into a HashSet of double, which compares exactly. That suits identifiers copied from one place to another, and I see no reason for a tolerance.

The same set then serves for repeats in the request. Its Add returns false both for an id found among the existing rows and for one met earlier in the same call, so one test covers both cases. The returned rows follow the order in which each new id first appears. An empty request gives an empty list, and an employee without links is expressed by an empty collection of existing rows. I do not treat null as empty: enumerating it throws, which seems better than quietly assuming there are no links and producing duplicates.

The method only builds objects. It does not save them, add them to the employee's list, or remove links that are no longer wanted, and the existing rows are only read. It does not check that a position id refers to a position either; the caller stays responsible for that, as when setting PositionId directly. I add no registered property, so the table mapping should have nothing new to pick up. The one new import is System.Collections.Generic, and the comment at the top gains a sentence so that the file's description still covers what the class does.

A test should pin down the mixed example above, including that exactly one row comes back with both ids set. It should also cover a request whose positions are all linked already, a request with no existing rows, and the order of several new ids. One more assertion should confirm that the collection of existing rows is the same size afterwards. It still has to be checked whether rows marked for deletion remain in the list a caller passes, since such a row would count as an existing link.

@@ -2,7 +2,8 @@
  * Links one department-employee record to one position and is declared a child entity. Rows are
  * stored in RES_ORG2EMP2POSITION. Each link is kept as a double id property, with an entity
  * property registered over that id so both name the same reference. The owning Org2Employee is
- * registered as a Strong reference and the position as a Weak one.
+ * registered as a Strong reference and the position as a Weak one. CreateMissing builds the rows
+ * a department employee still lacks for a set of positions, without repeating a link.
  */
 using CYVIVO.Common.Positions;
 using CYVIVO.Domain;
@@ -10,6 +11,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.Common.Organizations
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// 获取指定部门员工已关联的岗位Id
+        /// </summary>
+        private static HashSet<double> GetLinkedPositionIds(double org2EmployeeId, IEnumerable<Org2Emp2Position> links)
+        {
+            var positionIds = new HashSet<double>();
+            foreach (var link in links)
+            {
+                // A row of another department employee says nothing about this one.
+                if (link.Org2EmployeeId == org2EmployeeId)
+                    positionIds.Add(link.PositionId);
+            }
+            return positionIds;
+        }
+
+        /// <summary>
         /// 部门员工-外键关联属性
         /// </summary>
         public static readonly IRefIdProperty Org2EmployeeIdProperty = P<Org2Emp2Position>.RegisterRefId<double>(e => e.Org2EmployeeId, ReferenceType.Strong);
@@ -79,6 +96,30 @@
             get { return GetRefEntity(Org2EmployeeProperty); }
             set { this.SetRefEntity(Org2EmployeeProperty, value); }
         }
+
+        /// <summary>
+        /// 为部门员工创建尚未关联的岗位关联行（不保存）
+        /// </summary>
+        /// <param name="org2EmployeeId">部门员工Id</param>
+        /// <param name="positionIds">需要关联的岗位Id</param>
+        /// <param name="existing">已有的关联行</param>
+        /// <returns>新建的关联行，每个岗位最多一行</returns>
+        public static IList<Org2Emp2Position> CreateMissing(double org2EmployeeId, IEnumerable<double> positionIds, IEnumerable<Org2Emp2Position> existing)
+        {
+            var linked = GetLinkedPositionIds(org2EmployeeId, existing);
+            var created = new List<Org2Emp2Position>();
+            foreach (var positionId in positionIds)
+            {
+                // Add returns false for a position already linked or already met in this call.
+                if (!linked.Add(positionId))
+                    continue;
+                var link = new Org2Emp2Position();
+                link.Org2EmployeeId = org2EmployeeId;
+                link.PositionId = positionId;
+                created.Add(link);
+            }
+            return created;
+        }
     }
 
     internal class Org2Emp2PositionConfig : EntityConfig<Org2Emp2Position>
